The attendance and leave periods on this record can't be set safely. Each date has its own unchecked setter, so an attendance end earlier than its start goes through as is, and so does a leave that ends before it begins or a date left at the unset minimum. The leave day count is never worked out from the dates, so it often disagrees with them. Callers need a way to set a whole attendance period or leave period in one checked step. For leave, the day count should follow from the dates, including a half-day leave on a single date. The existing properties must keep behaving as they do today.

Today the record is pure storage. Attstdate and Attenddate each sit over a private DateTime field with a plain setter, and the comment above them says it outright: nothing ties one to the other, and an end earlier than the start is stored unchanged. The same holds for Leavefrm and Leaveto. Leavedays is a separate decimal, and its comment says it is not computed from the two dates. So a leave record can carry a from date, a to date and a day count that have nothing to do with each other, unless every caller does the arithmetic itself and gets it right.

This matters because the record is handed straight to the data layer. The attendance dates go out as the @datest and @dateed parameters of a select command, and the badge number travels with them. A backwards range there does not fail. It just quietly returns nothing, or whatever the stored procedure makes of it. The class-level comment also points out that an unassigned DateTime reads as DateTime.MinValue. A caller that forgets one of the two dates sends that minimum value, and it cannot be told apart from a deliberate one.

The obvious fix is to make the setters check. I don't want that. Every existing caller assigns these properties one at a time. A caller that sets Attstdate before Attenddate would briefly hold a "backwards" pair and would start throwing, even though its final state is fine. Reusing an instance has the same problem: the earlier operation's dates are still there while the new ones go in one by one. Changing setter behaviour would also change what current callers get, and they must keep working exactly as now. So the properties stay plain, and the new behaviour lives in explicit operations that take both ends at once.

For attendance, I add SetAttendancePeriod(startDate, endDate). It validates the pair and only then writes both backing fields. If validation fails, neither property has changed. I keep the time of day as given, because attendance queries may well use times, and I compare the full DateTime values. Clipping to dates here would silently change what the select command receives.

For leave, I add SetLeavePeriod(fromDate, toDate, halfDay). Leave is a calendar notion, so the method takes the date parts first. A from date of 10 March 2024 at 09:00 and a to date of 12 March 2024 become 10 March and 12 March at midnight. The same range check then runs on those dates. When it passes, Leavefrm and Leaveto are stored and Leavedays is set to the inclusive count of calendar days, which is 3 in that example.

Leavedays is a decimal, so half days are representable, and the existing comment says so. When halfDay is true, the method requires from and to to be the same date, and it stores 0.5. A half day spanning 10 to 11 March makes no sense, so it throws rather than guessing whether that means 1.5 or 0.5. As with attendance, every check runs before any field is written. A failed call leaves all three leave properties as they were.

Next to the method I add a read-only LeavePeriodDays. It reports the inclusive day count implied by the Leavefrm and Leaveto currently stored, without touching Leavedays. This lets a caller that still sets the dates through the plain setters compare its Leavedays against the dates. It also covers records loaded from elsewhere. It must not throw, because it is a getter that may be read on a half-filled instance. So it returns 0 when either date is unset (DateTime.MinValue after taking the date part) or the range is backwards. Zero is a safe answer, because a valid stored range always gives at least 1.

Both methods share one private helper, CheckDateRange. It throws ArgumentException when either end equals DateTime.MinValue, or when the end is earlier than the start. The parameter name passed to the exception is that of the offending argument, so a caller can see which value was wrong. A second private helper, CountCalendarDays, returns the inclusive count, which is the difference of the date parts in days plus one. Keeping these in one place means attendance and leave agree on what an unset or backwards range is.

Two examples, before and after. Today, assigning Attstdate = 5 January and Attenddate = 1 January stores exactly that, and the query runs with a backwards window. With the new method, SetAttendancePeriod(5 January, 1 January) throws ArgumentException naming endDate, and both attendance properties keep their earlier values. For leave, today setting Leavefrm = 10 March and Leaveto = 12 March on a fresh instance leaves Leavedays at 0. SetLeavePeriod(10 March, 12 March, false) stores the dates and Leavedays = 3, and LeavePeriodDays then reads 3. SetLeavePeriod(10 March, 10 March, true) gives Leavedays = 0.5 while LeavePeriodDays reads 1. That difference is intended: the getter counts calendar days, not the half-day flag.

Edge cases I want to get right. Equal start and end are valid for both methods and count as one day for leave. DateTime.MinValue.Date is still MinValue, so the unset check works the same after taking the date part. A real date on 1 January of year 1 would be rejected too, but the class comment already says such a value cannot be told apart from unset, so treating it as unset is consistent. Large ranges are fine, because TimeSpan.Days is an int and converts to decimal without loss.

What else has to change is the documentation, since several comments would become false. The class header says the record has no behaviour of its own and that every member is a plain get/set property. It needs to say that, apart from these period operations, that still holds, and that the setters themselves still validate nothing. The comment above Attstdate should say the setters check nothing and that SetAttendancePeriod sets both at once and rejects a bad range. The comment above Leavefrm should say the Leavedays setter still does not derive anything, and point to SetLeavePeriod and LeavePeriodDays.

Nothing existing is renamed or retyped. Callers that pass @badgeno, @datest and @dateed, the bill date and record date, and the admission fields still compile and read the same values. No default changes, because a fresh instance still has MinValue dates and a zero Leavedays. The only public additions are the two methods and the one read-only property. The private helpers are static and touch no instance state.

Tests should pin down several things. SetAttendancePeriod stores both values, time of day included, when the end equals or follows the start. It throws with endDate as the parameter name on a backwards range, and with startDate when the start is MinValue, leaving the previous values intact in both failure cases. SetLeavePeriod strips times, counts inclusively (10 to 12 March gives 3, a single date gives 1), stores 0.5 for a single-date half day, and throws naming halfDay for a multi-date half day without changing any of the three properties. LeavePeriodDays returns 0 on a fresh instance and 0 for a backwards pair set through the plain setters, and returns the inclusive count otherwise.

I considered putting the count inside the Leavedays getter instead. That would silently change what existing callers read whenever they set Leavedays themselves, for example a leave balance that differs from the calendar span. Keeping Leavedays as stored, and exposing the computed value separately, avoids that.

@@ -1,8 +1,10 @@
 /*
- * A single mutable record with no behaviour of its own: it only stores values, spanning item,
- * member, shift, leave, bill, vehicle, salary and admission fields, among others. Every member is
- * a plain get/set property, either over an explicit private field or auto-implemented, and no
- * setter validates, converts, trims or raises anything. A caller fills only the properties one
+ * A single mutable record that mostly just stores values, spanning item, member, shift, leave,
+ * bill, vehicle, salary and admission fields, among others. Almost every member is a plain get/set
+ * property, either over an explicit private field or auto-implemented, and no setter validates,
+ * converts, trims or raises anything. The exceptions are SetAttendancePeriod and SetLeavePeriod,
+ * which set a whole date range in one checked step, and the read-only LeavePeriodDays, which
+ * reports the day count implied by the stored leave dates. A caller fills only the properties one
  * operation needs, and the rest keep their defaults: 0 for numbers, null for strings, tables,
  * arrays and nullable ints, and DateTime.MinValue for dates. Because one instance holds state for
  * every area at once, reusing an instance carries over whatever an earlier operation set.
@@ -342,7 +344,9 @@
 		set { _attuid = value; }
 	}
 	/// <summary>
-	/// No check ties Attstdate to Attenddate; an end earlier than the start is stored unchanged.
+	/// The Attstdate and Attenddate setters check nothing, so an end earlier than the start set
+	/// through them is stored unchanged; SetAttendancePeriod sets both at once and rejects such a
+	/// range.
 	/// </summary>
 	private DateTime _Attstdate;
 	public DateTime Attstdate
@@ -356,6 +360,18 @@
 		get { return _Attenddate; }
 		set { _Attenddate = value; }
 	}
+
+	/// <summary>
+	/// Stores startDate and endDate in Attstdate and Attenddate after checking that neither is
+	/// DateTime.MinValue and that the end is not earlier than the start. Times of day are kept as
+	/// given. On failure an ArgumentException is thrown and neither property changes.
+	/// </summary>
+	public void SetAttendancePeriod(DateTime startDate, DateTime endDate)
+	{
+		CheckDateRange(startDate, endDate, "startDate", "endDate");
+		_Attstdate = startDate;
+		_Attenddate = endDate;
+	}
 	private string _attbatchnum;
 	public string attbatchnum
 	{
@@ -578,8 +594,9 @@
 	}
 
 	/// <summary>
-	/// Leavedays is not computed from Leavefrm and Leaveto. Being decimal, it holds fractional
-	/// counts such as 0.5 exactly.
+	/// The Leavedays setter does not compute anything from Leavefrm and Leaveto. Being decimal, it
+	/// holds fractional counts such as 0.5 exactly. SetLeavePeriod sets all three together, and
+	/// LeavePeriodDays reports the count implied by the stored dates without changing Leavedays.
 	/// </summary>
 	private DateTime _Leavefrm;
 	public DateTime Leavefrm
@@ -600,6 +617,45 @@
 	{
 		get { return _Leavedays; }
 		set { _Leavedays = value; }
+	}
+
+	/// <summary>
+	/// Sets Leavefrm and Leaveto to the date parts of fromDate and toDate and Leavedays to the
+	/// number of calendar days the period covers, counting both ends. With halfDay true the period
+	/// must be a single date and Leavedays becomes 0.5. A backwards or unset range, or a half day
+	/// spanning more than one date, throws ArgumentException and leaves all three properties as
+	/// they were.
+	/// </summary>
+	public void SetLeavePeriod(DateTime fromDate, DateTime toDate, bool halfDay)
+	{
+		DateTime from = fromDate.Date;
+		DateTime to = toDate.Date;
+		CheckDateRange(from, to, "fromDate", "toDate");
+		if (halfDay && from != to)
+		{
+			throw new ArgumentException("A half-day leave must start and end on the same date.", "halfDay");
+		}
+		_Leavefrm = from;
+		_Leaveto = to;
+		_Leavedays = halfDay ? 0.5m : CountCalendarDays(from, to);
+	}
+
+	/// <summary>
+	/// The inclusive count of calendar days between the stored Leavefrm and Leaveto, or 0 when
+	/// either is unset or the end is earlier than the start. Leavedays is neither read nor changed.
+	/// </summary>
+	public decimal LeavePeriodDays
+	{
+		get
+		{
+			DateTime from = _Leavefrm.Date;
+			DateTime to = _Leaveto.Date;
+			if (from == DateTime.MinValue || to == DateTime.MinValue || to < from)
+			{
+				return 0m;
+			}
+			return CountCalendarDays(from, to);
+		}
 	}
 
 	private int _Leave_aasignid;
@@ -1141,6 +1197,34 @@
 	public string periodFlag { get; set; }
 	public string Period { get; set; }
 
+	/// <summary>
+	/// Throws ArgumentException when either date is DateTime.MinValue, which is what an unassigned
+	/// DateTime reads as, or when end is earlier than start.
+	/// </summary>
+	private static void CheckDateRange(DateTime start, DateTime end, string startName, string endName)
+	{
+		if (start == DateTime.MinValue)
+		{
+			throw new ArgumentException("The start date is not set.", startName);
+		}
+		if (end == DateTime.MinValue)
+		{
+			throw new ArgumentException("The end date is not set.", endName);
+		}
+		if (end < start)
+		{
+			throw new ArgumentException("The end date is earlier than the start date.", endName);
+		}
+	}
+
+	/// <summary>
+	/// Counts calendar days from start to end with both ends included; equal dates give 1.
+	/// </summary>
+	private static decimal CountCalendarDays(DateTime start, DateTime end)
+	{
+		return (decimal)((end.Date - start.Date).Days + 1);
+	}
+
 
 
 
